Raven lines can go silent after the game replaces its tutorial singleton, for example when the player leaves a world and enters another. The voice remembers only that it registered "once", not on which singleton. If nothing resets it first, the new singleton's text list lacks our cues and sentry entries. The game then shows nothing, while Speak and SpeakCustom still report success, so the cue is spent. Registration should follow whichever singleton is current.

EnsureRegistered checks the static `registered` flag before anything else and returns true as soon as it is set. The flag is set at the end of a successful pass over whatever object ResolveInstance returned at that moment. It is cleared only by Reset. The entries themselves live in that object's `m_texts` list, so the flag describes one particular singleton. When the game builds a fresh Tutorial, that singleton has its own list containing only the game's entries. The flag does not notice this. Reset is probably called from the narrator on world changes, but SpeakCustom is also driven from the sentry progression, and nothing in this file guarantees that a Reset happens before the next call there.

Here is the concrete failure. Singleton A is registered and the flag is true. The game then replaces it with singleton B, whose list lacks "jalledex_mjolnir_raven_sentry_tier1". Today SpeakCustom("jalledex_mjolnir_raven_sentry_tier1") passes EnsureRegistered without scanning and resolves B. It forgets the seen name and invokes ShowText, and the game finds no entry with that name, so nothing appears. Even so, SpeakCustom returns true, and the sentry progression treats the tutorial as delivered. Speak fails the same way, and the narrator then sets the cue's world key, so the cue is lost for that world. After the change, EnsureRegistered resolves B first and sees that B is not the instance it registered. It scans B's list, adds the cue and sentry entries, and returns true, so ShowText finds the entry.

To fix this, I resolve the singleton before consulting the cache, and I trust the cache only when `ReferenceEquals` shows the resolved object is the one that was filled. That one is stored in a new `registeredInstance` field next to `registered`. A reference comparison is right here. Unity's overloaded equality would treat a destroyed-but-alive object oddly, and the question is about identity anyway: is this the same list holder? I keep the bool and leave Reset alone. Reset still forces a full rescan, which is harmless because Contains skips names already present. Calling Reset on every scene change from inside this class would be the alternative, but it still depends on someone remembering the call, which is the weakness being fixed.

The cached path now costs one reflective property read per call instead of none. That is negligible next to the ShowText invocation that follows. If ResolveInstance returns null, the method returns false before touching the cache, as it already did on a first registration. `registeredInstance` may keep a stale Tutorial reachable until the next registration. That is a single object and it is overwritten as soon as a new one is registered. The cache comment is updated so it no longer claims only Reset invalidates it.

A test should register against one fake singleton, then swap the instance returned by the property for a second one with an empty list. It should assert that the next Speak or SpeakCustom adds the entries to the second list. Repeated calls on the same instance must add nothing.

@@ -112,12 +112,6 @@
         /// </summary>
         private static bool EnsureRegistered()
         {
-            // The cached flag skips the list scan until Reset clears it.
-            if (registered)
-            {
-                return true;
-            }
-
             if (!IsAvailable)
             {
                 return false;
@@ -127,6 +121,13 @@
             if (tutorial == null)
             {
                 return false;
+            }
+
+            // The cached flag skips the list scan until Reset clears it or the game replaces its
+            // singleton: a new Tutorial starts with its own list, which holds none of our entries.
+            if (registered && ReferenceEquals(tutorial, registeredInstance))
+            {
+                return true;
             }
 
             if (!(TextsField.GetValue(tutorial) is IList texts))
@@ -199,6 +200,7 @@
             }
 
             // Set even if some entries were skipped because they could not be created.
+            registeredInstance = tutorial;
             registered = true;
             return true;
         }
@@ -353,6 +355,12 @@
         }
 
         private static bool registered;
+
+        /// <summary>
+        /// The singleton whose text list holds our entries. Registration is only trusted for this
+        /// object; any other instance is scanned and filled again.
+        /// </summary>
+        private static object registeredInstance;
 
         /// <summary>
         /// This prefix is shared by tutorial names, tokens and world keys.
